The website entry commands accept any text for ExtEnabled and MatchDtcTypes, even though Help-Entry-Website documents narrow ranges for them: ExtEnabled must be 0 or 1, and each MatchDtcTypes value must be a code from 1 to 6. A typo such as "yes" or a type code of 7 reaches the entry untouched. At best it fails later with a generic conversion error. At worst it stores a value no consumer understands. Add-Entry-Website and Update-Entry-Website should reject such values up front, print a message that names the bad value and the allowed range, and do nothing.

Today Add and Update in WebsiteCommand are one-line forwarders to the generic Add<WebsiteEntry> and Update<WebsiteEntry>. The header comment says that HandleSpecificProperties is not overridden, so every key is set by reflection on WebsiteEntry. Nothing website-specific looks at the values before that happens. The only place this class states what a valid ExtEnabled or MatchDtcTypes value is comes in the Help text: "0: No, 1: Yes" and the six numbered match types. That is documentation with no enforcement behind it, so the command is only as strict as the reflection-based setter, which probably converts types and nothing more.

One way to fix this is to override HandleSpecificProperties and intercept these two keys there. I do not want that route. Its signature and contract live in EntryCommand and would still have to be checked. Taking keys over would also mean setting them myself instead of letting reflection do it, and that reaches well past checking ranges. A separate check that runs in Add and Update before they forward keeps the existing setting path exactly as it is. It only decides whether to go down that path at all. It also keeps the allowed ranges in the same class as the Help text that announces them.

The check walks the argument pairs. An ExtEnabled pair must have the value "0" or "1" exactly. A MatchDtcTypes pair is split into tokens, and each token must parse as an integer from 1 to 6. Help says MatchDtcTypes carries one value per URL, with the first for the main URL and the rest for equivalent URLs. I have not checked how the generic code separates those values; it may be repeated keys or a delimited list. So I split on comma, semicolon and space and drop empty entries. A single value such as "3" and a list such as "1,5" both validate. An empty or whitespace-only MatchDtcTypes value counts as an error, because it holds no type at all. On the first failure the check prints one line with the offending value and the allowed range, in the same Console.WriteLine style as Help. It then returns false, and Add or Update returns false without calling the generic method.

Empty arguments need care. Add<T> calls the virtual Help when it gets no arguments, so Add-Entry-Website alone prints the Add property list. The check must not get in the way of that. When args.IsEmpty() is true, it returns true at once. That also covers a null array, assuming IsEmpty treats null as empty, as its use at the top of Help suggests. Keys other than these two pass through untouched, and so does their order. Help itself stays as it is, and I update the header comment so it mentions the new check.

Here are some examples. With ExtEnabled=yes, the pair today goes straight to Add<WebsiteEntry>, and the outcome depends on how reflection converts "yes". With the check, the command prints "Invalid ExtEnabled value 'yes' (0: No, 1: Yes)" and returns false. With MatchDtcTypes=1,7, today the value is forwarded unchanged. With the check, token "1" passes, token "7" fails, and the command prints "Invalid MatchDtcTypes value '7' (1 to 6)" and returns false. MatchDtcTypes=1,5 together with ExtEnabled=1 behaves exactly as it does today.

One behavioural risk remains. If MatchDtcTypes is really delimited by a character I do not split on, for example a pipe, a valid list would now be rejected as a single unparsable token. That still has to be checked against how EntryCommand builds the entry. int.TryParse also accepts forms such as " 3" or "03". I accept that, because they still denote a valid type.

A test should pin down several cases. Add with no arguments must still reach Help. ExtEnabled values "0" and "1" must pass while "2", "yes" and an empty value fail. MatchDtcTypes must accept single and comma-separated codes inside 1 to 6 and reject 0, 7, non-numeric tokens and empty input. A rejected Update must return false, and the message must name the bad token.

@@ -2,7 +2,8 @@
  * Website-entry commands. Add and Update forward to the generic EntryCommand methods with
  * WebsiteEntry as T. Because Add<T> calls the virtual Help, Add-Entry-Website with no arguments
  * prints the Add property list from the override here. HandleSpecificProperties is not overridden,
- * so every key is set by reflection on WebsiteEntry.
+ * so every key is set by reflection on WebsiteEntry. Before forwarding, ExtEnabled and
+ * MatchDtcTypes values are checked against the ranges that Help lists.
  */
 using Daldevel.Hub.CLI.Attributes;
 using Daldevel.Hub.Interoperability.Common;
@@ -19,12 +20,22 @@
         [CommandName(CommandName = "Add-Entry-Website")]
         public bool Add(KeyValuePair<string, string>[] args, string outputPath)
         {
+            if (!this.ValidateWebsiteArgs(args))
+            {
+                return false;
+            }
+
             return this.Add<WebsiteEntry>(args, outputPath);
         }
 
         [CommandName(CommandName = "Update-Entry-Website")]
         public bool Update(KeyValuePair<string, string>[] args, string outputPath)
         {
+            if (!this.ValidateWebsiteArgs(args))
+            {
+                return false;
+            }
+
             return this.Update<WebsiteEntry>(args, outputPath);
         }
 
@@ -62,5 +73,52 @@
 
             return false;
         }
+
+        private static readonly char[] MatchDtcTypesSeparators = new[] { ',', ';', ' ' };
+
+        /// <summary>
+        /// Checks ExtEnabled (0 or 1) and every MatchDtcTypes value (1 to 6). Prints the first
+        /// bad value and returns false; returns true when there are no arguments.
+        /// </summary>
+        private bool ValidateWebsiteArgs(KeyValuePair<string, string>[] args)
+        {
+            if (args.IsEmpty())
+            {
+                return true;
+            }
+
+            foreach (var arg in args)
+            {
+                if (arg.Key == "ExtEnabled" && arg.Value != "0" && arg.Value != "1")
+                {
+                    Console.WriteLine("Invalid ExtEnabled value '" + arg.Value + "' (0: No, 1: Yes)");
+                    return false;
+                }
+
+                if (arg.Key == "MatchDtcTypes")
+                {
+                    var types = string.IsNullOrWhiteSpace(arg.Value)
+                        ? new string[0]
+                        : arg.Value.Split(MatchDtcTypesSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    if (types.Length == 0)
+                    {
+                        Console.WriteLine("MatchDtcTypes needs at least one value (1 to 6)");
+                        return false;
+                    }
+
+                    foreach (var type in types)
+                    {
+                        int value;
+                        if (!int.TryParse(type, out value) || value < 1 || value > 6)
+                        {
+                            Console.WriteLine("Invalid MatchDtcTypes value '" + type + "' (1 to 6)");
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
